When a label shows an attribute's level change, a loss looks like a gain: the change is always green, so "-5%" differs from "+5%" only by its sign. Players comparing gear should see the direction at a glance.

Show decreases in red by default, leaving increases and a change of zero exactly as they look now. Both colours should be adjustable per prefab, and leaving one blank should mean no special colour.

The signed change in the tooltip should be able to use the same colours, but only on prefabs that ask for it; existing tooltips must stay unchanged.

ShowUpdateValue builds the text of a level change from the saved string. The opening tag is a literal, #00ff00ff, and only the character after it depends on the number: a plus when Mathf.Sign returns 1, a minus otherwise. The direction is therefore known at the very point where the colour is written, but the colour ignores it. That is the whole cause of the problem; nothing about parsing or percent handling has to change.

Take a saved change of "-5%". The percent sign is stripped, the rest parses to -5, and today the label gains " <color=#00ff00ff> -5% </color>", which is green. Under the new lines the same input gives " <color=#ff0000ff> -5% </color>". The leading space, the spaces inside the tag, the sign and the amount are all the same, and only the colour moves. That is as narrow as I can make the visible difference.

For "12" the present result is " <color=#00ff00ff> +12 </color>", and I want that to be character for character the same afterwards. So the default for increases is the exact string that stands in the literal now, not a colour name or a shorter hex form that merely renders alike. Anything that compares the resulting text for a gain keeps its answer.

Zero needs a decision. Mathf.Sign(0) returns 1, so "0" is shown as "+0" in green today. One could argue for a neutral third colour, but that would be a further change of appearance that the need does not call for. I treat zero as an increase, which matches the plus in front of it, and the colour choice tests for a change below zero so that it falls on the same side.

The tooltip has a related gap. It writes a signed change into txt_Float in two branches, one with a percent format and one floored to two decimals, and both build the prefix from the same test on fvalue. Neither sets a colour, so the text takes whatever txt_Float itself is set to. That is less misleading than a green loss, but a reader still has only the sign to go on.

I do not want to switch the tooltip over for everyone. A prefab may already give txt_Float a deliberate colour, and its Text component may have rich text turned off, in which case the tags would appear as literal characters. So tinting there sits behind a public flag, tintFloat, which is false by default. With the flag off, a change of -1.5 still gives "- 1.5"; with it on, the same change gives "<color=#ff0000ff>- 1.5</color>".

The obvious alternative is an extra optional parameter on the tooltip method. AttributeManager calls it with type, value, fvalue and siblingIndex, so a new argument would probably have to travel through the manager and its own callers before anyone could use it. Whether a tooltip is tinted is a matter of how the prefab looks rather than of what a caller knows, so a field beside the Text references is the better home.

Another route is to assign txt_Float.color directly, which would avoid rich text. These labels are pooled, though, so a red left by one use would carry into the next unless the original colour were remembered and restored somewhere. A tag lives inside the string and disappears when the text is cleared or replaced, and the tooltip already clears txt_Float before filling it. It is also the mechanism the level change uses already.

I keep the colours as strings instead of Color values. The text needs a tag value in the end, and a string goes in without conversion, keeps the present green exactly as written, and accepts the names that rich text understands as well as hex. The cost is that the Inspector offers no colour picker and a mistyped value is not caught. For two fields that are rarely touched, that seems a fair trade, and the field comments state the expected form.

A blank colour needs defined behaviour, because pasting an empty string into the tag would produce a malformed one. I read blank as a request for no tint: the text goes out without any tag and takes the colour of the Text around it. This gives a prefab a way to tint only losses, for example, without a separate switch for each direction. The check covers null too, since code can set the fields as well as the Inspector.

Two small private helpers carry this. TintChange picks the colour from the direction and wraps the text, and FloatText adds the tooltip's sign with its trailing space and consults the flag. The prefix expression is written out twice in the tooltip today, and adding the flag to both copies would invite them to drift apart. The level change calls TintChange directly, because its sign has no space after it and it is always tinted.

Direction has to come from the raw change, not from the formatted amount, since the amount is already absolute by the time it is text. That also means a small loss keeps its meaning when rounding hides its size: -0.001 under "#0%" reads "- 0%" now, and with tinting on it reads the same inside the decrease colour. In ShowUpdateValue I parse the number once into a local and use it for the sign, the amount and the colour, where the present lines parse it twice.

Existing prefabs and code should need no attention. A label created through AddComponent, as the host code does, starts with the field initialisers: the current green, red for losses and no tooltip tint. Saved prefabs that lack the new fields should get the same defaults from Unity. The comments that become incomplete are the header's claim that the change is appended in green and the tooltip note about "- 1.5", so both have to be brought up to date. What this does not address is an attribute where a lower value is the better one; the colours describe direction, not benefit, and the field comments say so.

Tests should pin the exact strings. For the level change I would check "12", "0" and "-5%", both with a separate txt_Value and with everything in txt_Name, and repeat one with the colour blank to see that no tag appears. For the tooltip, I would check one percent type and one plain type, each with a positive and a negative change, first with the flag off to prove nothing moves and then with it on. A zero or missing change should leave txt_Float empty in either mode.

@@ -1,10 +1,11 @@
 /*
  * Fills a pooled UI label with one attribute's icon, localized name and value, looked up by the
  * attribute enum's integer code in the attribute table. The tooltip calls show a fixed value, and
- * one of them can add a signed change in txt_Float. DisplayLabel_Lv enlarges the icon and text,
- * stores the raw change in addValue and fires the Animator's Play trigger; ShowUpdateValue later
- * appends that change in green. When txt_Value is not assigned, name and value share txt_Name as
- * rich text, and OnDisable sets the icon scale back to 1 and the name font size to 30.
+ * one of them can add a signed change in txt_Float, tinted by direction when tintFloat is set.
+ * DisplayLabel_Lv enlarges the icon and text, stores the raw change in addValue and fires the
+ * Animator's Play trigger; ShowUpdateValue later appends that change in increaseColor (green by
+ * default) or decreaseColor (red by default). When txt_Value is not assigned, name and value share
+ * txt_Name as rich text, and OnDisable sets the icon scale back to 1 and the name font size to 30.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 	public Text txt_Name;
 	public Text txt_Value;
 	public Text txt_Float;
+	/// <summary>
+	/// Rich text colour of a change of zero or more, as "#rrggbbaa" or a rich text colour name. It
+	/// marks the direction of the change, not whether the change is good for the player. Empty
+	/// leaves the change untinted.
+	/// </summary>
+	public string increaseColor = "#00ff00ff";
+	/// <summary>
+	/// Rich text colour of a change below zero, in the same form as increaseColor. Empty leaves the
+	/// change untinted.
+	/// </summary>
+	public string decreaseColor = "#ff0000ff";
+	/// <summary>
+	/// Whether the tooltip change in txt_Float uses increaseColor and decreaseColor. Off by default,
+	/// so txt_Float keeps its own colour; turning it on needs Rich Text enabled on txt_Float.
+	/// </summary>
+	public bool tintFloat = false;
+
 	/// <summary>
 	/// Attribute table row for the current type, keyed by column name; reading "icon" or "name"
 	/// throws KeyNotFoundException if the row lacks that column.
@@ -68,6 +86,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Displays the label with an optional signed change beside the value.
+	/// </summary>
+	/// <param name="type">Attribute type.</param>
+	/// <param name="value">Value; a boxed float for the percentage types.</param>
+	/// <param name="fvalue">
+	/// Change shown in txt_Float, tinted by its direction when tintFloat is set. Null or zero shows
+	/// no change, and TYPE ignores it.
+	/// </param>
+	/// <param name="siblingIndex">Sibling index; -1 keeps the current place.</param>
 	public void DisplayLabel_Tip (AttributeType type, object value, float? fvalue = null, short siblingIndex = -1)
 	{
 		if (siblingIndex != -1) {
@@ -103,7 +131,7 @@
 			// InvalidCastException here.
 			txt_Value.text = ((float)value).ToString (format);
 			if (fvalue != null && fvalue.Value != 0) {
-				txt_Float.text = ((fvalue.Value < 0) ? "- " : "+ ") + Mathf.Abs (fvalue.Value).ToString(format);
+				txt_Float.text = FloatText (fvalue.Value, Mathf.Abs (fvalue.Value).ToString (format));
 			}
 			break;
 		case AttributeType.TYPE:
@@ -115,8 +143,9 @@
 			txt_Value.text = Mathf.Abs(Mathf.Floor(System.Convert.ToSingle(value) * 100) / 100).ToString ();
 			if (fvalue != null && fvalue.Value != 0) {
 				// The sign becomes an explicit prefix and the size is floored the same way, so
-				// -1.5 shows as "- 1.5".
-				txt_Float.text = ((fvalue.Value < 0) ? "- " : "+ ") + Mathf.Abs (Mathf.Floor(fvalue.Value * 100) / 100);
+				// -1.5 shows as "- 1.5", wrapped in a colour tag when tintFloat is set.
+				float size = Mathf.Abs (Mathf.Floor (fvalue.Value * 100) / 100);
+				txt_Float.text = FloatText (fvalue.Value, size.ToString ());
 			}
 			break;
 		}
@@ -192,9 +221,13 @@
 			tempValue = tempValue.Substring (0, tempValue.Length - 1);
 		}
 
-		string displayText = " <color=#00ff00ff> " + ((Mathf.Sign (float.Parse (tempValue)) == 1) ? "+" : "-")
-		                     + Mathf.Abs (float.Parse (tempValue)) + ((!isPercent) ? string.Empty : "%")
-		                     + " </color>";
+		float change = float.Parse (tempValue);
+		string sign = (Mathf.Sign (change) == 1) ? "+" : "-";
+		string amount = Mathf.Abs (change) + ((!isPercent) ? string.Empty : "%");
+
+		// With the default colours "12" gives " <color=#00ff00ff> +12 </color>" and "-5%" gives
+		// " <color=#ff0000ff> -5% </color>".
+		string displayText = " " + TintChange (" " + sign + amount + " ", change);
 
 		// Appends to the text the display call wrote, so a second call adds the change twice.
 		if (txt_Value == null) {
@@ -203,4 +236,32 @@
 			txt_Value.text += displayText;
 		}
 	}
+
+	/// <summary>
+	/// Builds the text for txt_Float: a sign, a space and the size of the change, tinted only when
+	/// tintFloat is set.
+	/// </summary>
+	/// <param name="change">Raw change; only its direction is used.</param>
+	/// <param name="amount">Formatted size of the change, without a sign.</param>
+	string FloatText (float change, string amount)
+	{
+		string text = ((change < 0) ? "- " : "+ ") + amount;
+		return tintFloat ? TintChange (text, change) : text;
+	}
+
+	/// <summary>
+	/// Wraps the text in the colour tag for the direction of the change.
+	/// </summary>
+	/// <param name="text">Text to wrap.</param>
+	/// <param name="change">Raw change; only its direction is used.</param>
+	string TintChange (string text, float change)
+	{
+		// Zero takes increaseColor, in line with the "+" that ShowUpdateValue puts before it.
+		string color = (change < 0) ? decreaseColor : increaseColor;
+		// An empty colour would make a malformed tag, so the text goes out without one.
+		if (string.IsNullOrEmpty (color)) {
+			return text;
+		}
+		return "<color=" + color + ">" + text + "</color>";
+	}
 }
